Saving the accounting posting settings without altering anything still rewrites the company's row and adds a business log entry, so the log suggests changes that never happened. A save whose values all match the stored row should succeed, return the current settings, and leave both row and log untouched.

Once the submitted options pass Validate, Save goes straight on to build a command and fill its parameters. Nothing in between asks whether the submitted values differ from what is stored. As the summary at the top of the source says, a save then inserts or updates the row, logs the change and re-reads. Someone who opens the screen and presses save without touching anything therefore produces a log record of a change that did not occur, which makes the log less useful for finding real ones.

The comparison belongs after Validate, where the locked rows are already in old and the submitted flags are already laid out in values. Comparing the submitted options with current would be shorter, but current comes from Options, which turns a missing or null flag into true. A row holding null would then look identical to a submitted true and never receive an explicit value. I compare against the raw columns instead: a flag matches only if it is a stored bool with the same value, and an order slot only if it is a stored int with the same value.

Take a stored row with all seven flags true and order 1, 2, 3, 4, 5, and submit exactly that. Today it is updated and logged; with the check, Save returns the scope, the version and current, without building a command. That is what Read would give for the same locked rows, so the caller in AccountingPostingService still gets a snapshot and commits as usual. If the same submission meets a row whose first flag is null, the comparison fails and the update proceeds as it does now.

A company with no row yet must still get one, even when the submitted values equal the defaults, so the shortcut requires exactly one stored row. Tests should pin four cases: an identical save leaves the log alone and returns the same version, one differing flag or order slot still writes, a null column still writes, and a first save still inserts. The opening summary also needs to mention the unchanged case, because it describes every save as a write.

@@ -2,7 +2,8 @@
  * Reads and saves a company's single accounting-posting settings row as an options object. Read
  * returns the options with a scope string and a SHA-256 version of the raw rows. Save must run in
  * a transaction and takes that scope and version back as an optimistic-concurrency check before it
- * inserts or updates the row, logs the change and re-reads.
+ * inserts or updates the row, logs the change and re-reads. A save that matches the stored row
+ * writes and logs nothing and returns the current settings.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -45,6 +46,15 @@
   for(int i=0;i<5;i++){if(row.GetValueOrDefault(Order[i])is not int value)break;if(value is<-1 or>8)throw new CardRuleException("Saklanan açıklama sırası geçersiz. ERP ayarlarını kontrol edin.",409);order[i]=value;}
   return new(Flag(Flags[0]),Flag(Flags[1]),Flag(Flags[2]),Flag(Flags[3]),Flag(Flags[4]),Flag(Flags[5]),Flag(Flags[6]),order);
  }
+ /// <summary>
+ /// Compares the raw columns, not the parsed options: a null column never matches, so saving still
+ /// replaces it with an explicit value. The flags array follows the index order of Flags.
+ /// </summary>
+ static bool Unchanged(Dictionary<string,object?> row,bool[] flags,AccountingPostingOptions options){
+  for(int i=0;i<Flags.Length;i++)if(row.GetValueOrDefault(Flags[i])is not bool flag||flag!=flags[i])return false;
+  for(int i=0;i<Order.Length;i++)if(row.GetValueOrDefault(Order[i])is not int value||value!=options.DescriptionOrder[i])return false;
+  return true;
+ }
  internal async Task<AccountingPostingSnapshot> Read(CancellationToken ct){var rows=await Rows(ct);return new(Scope,Version(rows),Options(rows));}
  internal async Task<AccountingPostingSnapshot> Save(AccountingPostingSave input,CancellationToken ct){
   if(transaction==null)throw new InvalidOperationException("Ayar kaydı transaction gerektirir.");
@@ -57,6 +67,9 @@
   input.Options.Validate(current);
   var options=input.Options;
   bool[]values=[options.OneToOne,options.TransferLineDescriptions,options.TransferGeneralDescription,options.SkipZeroLines,options.MergeLines,options.OpenMissingCodes,options.GroupVat];
+  // The rows are locked, so this is the same snapshot a re-read would give. A company without a
+  // row still gets one, even when the input equals the defaults.
+  if(old.Count==1&&Unchanged(old[0],values,options))return new(Scope,Version(old),current);
   using var command=new SqlCommand{Connection=connection,Transaction=transaction,CommandTimeout=timeout};
   // Parameters @f0–@f6 and @o0–@o4 pair with the columns list below by position.
   for(int i=0;i<Flags.Length;i++)command.Parameters.Add("@f"+i,SqlDbType.Bit).Value=values[i];
